The arena entry call and the group dungeon entry call open the same confirmation window, but each carries its own full copy of the opening steps: forgetting the previous round's ticks, closing other views, showing the window, writing the title, restarting the countdown and blanking the tick marks. A change to one can easily miss the other. Have each shared step written once, so that the two paths differ only in what is really different: the answer protocol, the buy button and the buy tips. Players must see exactly what they see today, in the same order.

The window has two overloads of Show, one taking the Zdfb entry message and one taking the GroupCopy entry message. Both close everything through UIManager, close AfWindowMgrView if it exists, show mObj, set fbType, set the visibility of buy_go, reposition the button grid, write the title, fill the bar, start the TweenFill and blank the tick sprites. Only three things really differ: the fbType value, whether the buy button is shown or hidden, and the tip texts that the Zdfb path writes at the end. The rest is the same code twice.

The duplication also reaches into the message handler. Before each call to Show, the handler clears hasGouMember, and only the first of those two places explains why. Forgetting the old ticks is part of starting a round, but today it is a duty of whoever calls Show. A third kind of entry call would have to remember it, and if it did not, role IDs from the last round would still count as having answered.

The two messages are unrelated generated types that happen to share member names, which is probably why the copy came about. The shared steps only need two values from them, strCopyName and nLeftTime, so plain parameters are enough. I do not need a common interface on the message classes, and I would not want to touch protocol types for the sake of a window.

The obvious shape is one method that does everything, but the parts that differ sit in the middle of the sequence. The buy button has to be shown or hidden before btn_grid.Reposition runs, because the grid closes the gap according to what is visible. A single method would therefore need the fbType value and a buy flag as extra parameters, and the call sites would read as a row of bare values. I prefer two steps: OpenForNewRound for everything up to showing mObj, and ResetRoundDisplay for everything from the grid onwards. Each Show then reads as open, set what is specific to this entry, reset the display.

Order is the thing to protect. Clearing hasGouMember becomes the first statement of OpenForNewRound, and that is the first call in each Show, so it still happens before UIManager closes anything. If closing the other views throws, the ticks are already forgotten, just as they are now. Next come the two close calls, then mObj, then fbType and the buy button, then the grid, the title, the bar, the tween and the tick loop. No step changes place relative to another.

Error handling needs care as well. Each Show wraps its body in a try with an empty catch, so a failure halfway abandons the rest of that method. If I gave the shared methods their own catch, a failure while resetting the display would be swallowed there and the Zdfb path would carry on to write the buy tips, which it does not do today. So the two new methods have no try of their own and let the exception reach the one in Show.

There is one small corner here. Passing info.strCopyName and info.nLeftTime as arguments means they are read before Reposition runs, whereas now the first read comes just after it. That only matters if info is null, in which case the grid would not be repositioned before the swallowed exception. The deserializer probably never hands back null for a message it has accepted, and a window without a title or countdown is broken in either case, so I accept that.

For the parameter types, the copy name goes to Global.GetTip as a format argument and is a string. The time left goes to TweenFill.Begin as a duration, and I declare it as float, which takes a whole number of seconds or a fractional one without a cast. Begin probably takes a float there already, so the tween gets the same value.

Take a Zdfb call with strCopyName "Arena", nLeftTime 30 and bCanBuy true, arriving while hasGouMember still holds "1001". Today the handler empties the list, then Show sets fbType to 0, shows the buy button, writes a title containing "Arena", sets fillAmount to 1, starts a tween of 30 to 0 fill and writes both tips. With the new methods the list is empty after the first statement of OpenForNewRound, fbType is 0, ResetRoundDisplay receives "Arena" and 30 and does the same work, and both tips follow. A GroupCopy call with "Cave" and 15 ends with fbType 1, the buy button hidden, a tween of 15 and no tips written, before and after.

The tick loop runs to Gou.Count - 1, so with three sprites it blanks indexes 0 and 1 and leaves index 2 alone. That looks odd, and may be either a slip or a deliberate allowance for a spare sprite. It is the same in both copies, and changing it would alter what is drawn, so I carry the bound over exactly. Once the loop exists in one place, settling that question later means touching one line.

Nothing outside the class has to follow. The program creates this object by its full name, LogicLibrary.TeamInFBTipLogic, through HotInterface.InitObject, and the class name and the way it is constructed stay as they are. Both Show signatures stay too, so the handler still picks the overload by message type. The comments about the grid order and the countdown move along with the code they explain, and the one on the grid now states that the buy button must be settled first.

A test, or a manual check if the UI types are hard to stand up, should pin down both entry kinds. Each should start with a leftover role ID and end with an empty list, the right fbType, the right buy button visibility, the title holding the copy name and a tween of the given length. One more case should run a GroupCopy call right after a Zdfb call, to show that the grid is repositioned after the buy button is hidden.

@@ -126,9 +126,6 @@
                             case (int)PartnerBattleCommand.C2S_BATTLE_CALL://匹配成功
                                 Zdfb.S2CLeaderWantEnter info;
                                 info = Global.ProtoDeserialize<Zdfb.S2CLeaderWantEnter>(stream);
-                                // A new entry call starts a fresh round, so ticks left over from
-                                // an earlier call must not carry into it.
-                                hasGouMember.Clear();
                                 Show(info);
                                 break;
                             case (int)PartnerBattleCommand.C2S_BATTLE_QUICK_JOIN://超时
@@ -142,7 +139,6 @@
                             case (int)GroupSelectCommand.C2S_LeaderWantEnter:
                                 GroupCopy.S2CLeaderWantEnter info1;
                                 info1 = Global.ProtoDeserialize<GroupCopy.S2CLeaderWantEnter>(stream);
-                                hasGouMember.Clear();
                                 Show(info1);
                                 break;
                             case (int)GroupSelectCommand.C2S_MemberAnswer://某人算打勾了
@@ -176,16 +172,7 @@
         {
             try
             {
-                if (UIManager.GetInstance() != null)//关闭所有3d角色
-                {
-                    UIManager.GetInstance().CloseAll("");
-                }
-                if (AfWindowMgrView.Instance)
-                {
-                    AfWindowMgrView.Instance.Close();
-                }
-
-                GameObjectExpand.AFShow(TeamInFBTip.mObj);
+                OpenForNewRound();
                 // fbType decides which protocol SendLuaMsg uses for this round. 0 selects the zdfb
                 // message and 1 selects the dungeon view data, so it must be set before any button
                 // can answer.
@@ -193,18 +180,7 @@
                 // Only this kind of entry offers buying, so the buy button is shown here and
                 // hidden in the GroupCopy overload.
                 GameObjectExpand.AFShow(TeamInFBTip.buy_go);
-                // The grid is repositioned after the buy button's visibility changes, so the
-                // remaining buttons close the gap.
-                TeamInFBTip.btn_grid.Reposition();
-                TeamInFBTip.Title.text = "[381414FF]" + Global.GetTip("T_I_FBT_L_11051", ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.green_lihgt_6), info.strCopyName);
-                TeamInFBTip.Bar.fillAmount = 1;
-                // The bar is reset to full and then tweened to empty over nLeftTime, the time the
-                // server reports as left to answer.
-                TweenFill.Begin(TeamInFBTip.Bar.gameObject, info.nLeftTime, 0);
-                for (int i = 0; i < TeamInFBTip.Gou.Count - 1; i++)//初始化对勾
-                {
-                    TeamInFBTip.Gou[i].spriteName = string.Empty;
-                }
+                ResetRoundDisplay(info.strCopyName, info.nLeftTime);
                 // When buying is not allowed, the buy button stays visible but greyed, and only
                 // the free count is shown.
                 if (info.bCanBuy)
@@ -229,30 +205,51 @@
         {
             try
             {
-                if (UIManager.GetInstance() != null)//关闭所有3d角色
-                {
-                    UIManager.GetInstance().CloseAll("");
-                }
-                if (AfWindowMgrView.Instance)
-                {
-                    AfWindowMgrView.Instance.Close();
-                }
-
-                GameObjectExpand.AFShow(TeamInFBTip.mObj);
+                OpenForNewRound();
                 // 1 routes the player's answer through InstanceDungeonViewData instead of the zdfb
                 // message.
                 fbType = 1;
                 GameObjectExpand.AFHide(TeamInFBTip.buy_go);
-                TeamInFBTip.btn_grid.Reposition();
-                TeamInFBTip.Title.text = "[381414FF]" + Global.GetTip("T_I_FBT_L_11051", ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.green_lihgt_6), info.strCopyName);
-                TeamInFBTip.Bar.fillAmount = 1;
-                TweenFill.Begin(TeamInFBTip.Bar.gameObject, info.nLeftTime, 0);
-                for (int i = 0; i < TeamInFBTip.Gou.Count - 1; i++)//初始化对勾
-                {
-                    TeamInFBTip.Gou[i].spriteName = string.Empty;
-                }
+                ResetRoundDisplay(info.strCopyName, info.nLeftTime);
             }
             catch { }
+        }
+        /// <summary>
+        /// 开始新一轮：清空打勾记录，关闭其他界面并打开本窗口
+        /// </summary>
+        void OpenForNewRound()
+        {
+            // A new entry call starts a fresh round, so ticks left over from an earlier call must
+            // not carry into it.
+            hasGouMember.Clear();
+            if (UIManager.GetInstance() != null)//关闭所有3d角色
+            {
+                UIManager.GetInstance().CloseAll("");
+            }
+            if (AfWindowMgrView.Instance)
+            {
+                AfWindowMgrView.Instance.Close();
+            }
+
+            GameObjectExpand.AFShow(TeamInFBTip.mObj);
+        }
+        /// <summary>
+        /// 重置本轮显示：按钮排列，标题，倒计时，对勾
+        /// </summary>
+        void ResetRoundDisplay(string copyName, float leftTime)
+        {
+            // The buy button must already be shown or hidden here, so that repositioning the grid
+            // lets the remaining buttons close the gap.
+            TeamInFBTip.btn_grid.Reposition();
+            TeamInFBTip.Title.text = "[381414FF]" + Global.GetTip("T_I_FBT_L_11051", ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.green_lihgt_6), copyName);
+            TeamInFBTip.Bar.fillAmount = 1;
+            // The bar is reset to full and then tweened to empty over leftTime, the time the
+            // server reports as left to answer.
+            TweenFill.Begin(TeamInFBTip.Bar.gameObject, leftTime, 0);
+            for (int i = 0; i < TeamInFBTip.Gou.Count - 1; i++)//初始化对勾
+            {
+                TeamInFBTip.Gou[i].spriteName = string.Empty;
+            }
         }
         /// <summary>
         /// 队员头像背景
